The editing test for the SQL Server provider cannot tell a row holding NULL from a row that is not there, so its check that a null value is stored as NULL would also pass if nothing had been stored. The deals used to compare SQL groupings with the in-memory ones all have a region, an amount and a date. We want missing data covered: storing NULL by insert and by update, updating a row that is gone, reading, filtering and grouping rows that lack a value, and filters that no row passes. Existing checks must stay at least as strict.

The weakness that starts this is in the helper `Table(int id)`. It selects `Region || '=' || Amount` for one id and returns `value as string`. Concatenating NULL with anything gives NULL, so a row without a region comes back as a database null, and the `as string` cast turns that into null. An id with no row gives null from `ExecuteScalar` as well. Two different states of the table collapse into one answer.

The test leans on exactly that answer. After inserting rows 9 and 10, it says that a null value is stored as NULL and checks `Assert.Null(Table(10))`. Row 10 goes in with a null region and an amount of 1.0. Under the present lines `Table(10)` is null, but it would also be null if row 10 had never reached the table. The count of 2 returned by `Insert` gives some cover, yet that is the provider's own claim, and the lookup is supposed to be the independent witness.

I want the helper to name what is missing. Wrapping both columns in `coalesce` with the text `NULL` makes the result a string whenever the row exists. Row 10 then reads `NULL=1.0`, row 9 still reads `North=8.0`, and an id with no row still gives null. The amount keeps its form because `coalesce` returns the stored number untouched when there is one, so the expected texts for rows 2 and 9 need no change.

An alternative is to leave the helper alone and add a separate count query for row 10. That fixes one assertion and leaves the trap for the next person who writes `Assert.Null(Table(...))`. Making the helper unambiguous is smaller, and it lets the same call state the opposite fact, that a row is gone, without any doubt.

With that in place the editing test can say more about absent data. The update it has changes an amount to 50.0, so nothing shows that an update can clear a value. I set the region of row 4 to null and expect `NULL=1.0`. It is the same missing value as on insert, but it travels through the update command and its parameters, which is probably a different path in the provider.

The other gap is the row that is no longer there. The test deletes row 3 twice and expects true, then false, but it sees the row gone only in the consumer's closing read of the ids, and it never updates a missing row. I add an update of row 3 after the deletion, expecting false, and then `Assert.Null(Table(3))`, which now really means there is no such row. I take false as the expected answer because `Delete` already answers that way for the same id. That `Update` follows suit is an inference to be confirmed when the test is run.

The final read in that test picks out rows 2, 9 and 10. I widen it to rows 1 and 4. Row 4 should read `4  1`, with two blanks around the empty region, just as row 10 reads `10  1`. Row 1 matters because the insert with the taken key carried East and 1.0, while the read should still give `1 North 10`. That shows the rejected insert left the existing row alone, which the returned 0 does not show by itself.

The second half concerns `Deals`, which builds the same rows either in a `DataTable` or in the database. The rows in view there are complete, and the grouping test compares `Groups(Deals(false), setup)` with `Groups(Deals(true), setup)` on that data. NULL is where SQL and in-memory code most easily part ways: in sums, comparisons, interval arithmetic and date parts. A comparison that never meets a NULL cannot notice that.

I do not want to put incomplete rows into the default set, because the closing assertions pin results such as `East=8 (4,5,7)` and `East=4 (4,7)`. Extra rows would move those numbers. An optional argument to `Deals`, false by default, keeps the present calls and their data as they are and adds three rows only on request: row 9 without a region, row 10 without an amount and row 11 without a date. I write the gaps as `DBNull.Value`, which both a `DataTable` and a database parameter take as a missing value; a plain null for a parameter value is treated differently by some ADO.NET providers.

For reading and filtering, I check both sources against literal expectations instead of only against each other. If both sides made the same mistake, a pure comparison would stay green. An amount above 2.5 should give ids 1, 2, 3, 4, 5, 6, 8 and 9: row 10 has no amount and must not pass, while rows 7 and 11 fall below with 1.0 and 2.0. Matching `east` without regard to case should give 4, 7 and 11, and not row 9, whose region is missing.

For grouping, I compare the two sources as the existing test does and then pin the telling groups. By region, North should sum to 19 over rows 1, 3 and 10, since 12 and 7 add up and the missing amount contributes nothing. Row 9 should form a group of its own with an empty region and a sum of 6. With the filter above 2.5, North stays at 19 but holds only rows 1 and 3.

By intervals of five, row 10 should stand alone in a group with no amount, and by month row 11 should stand alone with a sum of 2. February should come to 18 over rows 2, 5, 8 and 10. In the interval case I use `Last` and not `Sum` for the amount, because the group of row 10 has nothing to add up. Whether such a sum is zero or missing is a separate decision that I prefer not to settle here.

The last edge is a filter that nothing passes. No deal exceeds 100, as the largest amount is 20.0, so both sources should give no ids, and grouping by region should give no groups. That guards against an empty page being turned into an exception or a phantom group with a NULL sum. I check it with the incomplete rows included, so a missing amount slipping through the comparison would show there too.

These cases state what the provider and the transformer should do; I still have to run them to see whether the product code agrees in every one. If one disagrees, the fault is probably in how NULL is handled and not in the expectation, because the in-memory result is already the yardstick the present grouping test uses. No existing check is loosened: the one assertion that changes form, for row 10, now accepts a single value where it used to accept two different states.

@@ -150,10 +150,12 @@
 			return details;
 		}
 
-		// Region and amount of the row in the table, or null.
+		// Region and amount of the row in the table, each written NULL where it is missing; null
+		// only when there is no such row.
 		string Table(int id)
 		{
-			object value = connection.CreateCommand("select Region || '=' || Amount from Sales where Id = @id").AddParameter("@id", id).ExecuteScalar();
+			object value = connection.CreateCommand("select coalesce(Region, 'NULL') || '=' || coalesce(Amount, 'NULL') from Sales where Id = @id")
+				.AddParameter("@id", id).ExecuteScalar();
 			return value as string;
 		}
 
@@ -175,19 +177,27 @@
 
 			Assert.Equal(2, editing.Insert(new[] { Details("Id", 9, "Region", "North", "Amount", 8.0), Details("Id", 10, "Region", null, "Amount", 1.0) }));
 			Assert.Equal("North=8.0", Table(9));
-			// A null value is stored as NULL.
-			Assert.Null(Table(10));
+			// A null value is stored as NULL, in a row that is there.
+			Assert.Equal("NULL=1.0", Table(10));
 			// Update opens the connection it needs.
 			connection.Close();
 			Assert.True(editing.Update(Details("Id", 2, "Region", "South", "Amount", 5.0), Details("Amount", 50.0)));
 			Assert.Equal("South=50.0", Table(2));
+			// An update can take a value away.
+			Assert.True(editing.Update(Details("Id", 4, "Region", "East", "Amount", 1.0), Details("Region", null)));
+			Assert.Equal("NULL=1.0", Table(4));
 			Assert.True(editing.Delete(Details("Id", 3)));
 			Assert.False(editing.Delete(Details("Id", 3)));
+			// A row that is gone is not updated, and does not come back.
+			Assert.False(editing.Update(Details("Id", 3, "Region", "North", "Amount", 7.0), Details("Amount", 70.0)));
+			Assert.Null(Table(3));
 			// A key already taken inserts nothing, and leaves the provider usable.
 			Assert.Equal(0, editing.Insert(new[] { Details("Id", 1, "Region", "East", "Amount", 1.0) }));
 			// The next read shows the changes.
 			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9, 10 }, Ids(consumer));
-			Assert.Equal(new[] { "2 South 50", "9 North 8", "10  1" }, Read(consumer).Where(r => r.StartsWith("2 ") || r.StartsWith("9 ") || r.StartsWith("10 ")));
+			// Row 1 is as it was before the insert that took its key.
+			Assert.Equal(new[] { "1 North 10", "2 South 50", "4  1", "9 North 8", "10  1" },
+				Read(consumer).Where(r => new[] { "1 ", "2 ", "4 ", "9 ", "10 " }.Any(start => r.StartsWith(start))));
 		}
 
 		// Each row the consumer reads, its values joined by blanks.
@@ -198,7 +208,8 @@
 		}
 
 		// Deals put in memory (a DataTable) or into the stand-in's database; a column name holds a space.
-		object Deals(bool sql)
+		// With missing, three more rows lack a region, an amount and a date.
+		object Deals(bool sql, bool missing = false)
 		{
 			object[][] rows =
 			{
@@ -207,6 +218,15 @@
 				new object[] { 5, "South", 3.0, new DateTime(2024, 2, 1) }, new object[] { 6, "West", 20.0, new DateTime(2024, 1, 31) },
 				new object[] { 7, "East", 1.0, new DateTime(2024, 3, 15) }, new object[] { 8, "West", 10.0, new DateTime(2024, 2, 28) },
 			};
+			if (missing)
+			{
+				rows = rows.Concat(new[]
+				{
+					new object[] { 9, DBNull.Value, 6.0, new DateTime(2024, 1, 9) },
+					new object[] { 10, "North", DBNull.Value, new DateTime(2024, 2, 14) },
+					new object[] { 11, "East", 2.0, DBNull.Value },
+				}).ToArray();
+			}
 			if (!sql)
 			{
 				var t = new DataTable("Deals");
@@ -278,5 +298,98 @@
 			Assert.EndsWith(": East=8 (4,5,7)", Groups(Deals(true), cases[0])[0]);
 			Assert.Equal("2024 March: East=4 (4,7)", Groups(Deals(true), cases[3])[2]);
 		}
+
+		// Passes the rows whose amount is greater; a row without an amount doesn't pass.
+		static TreeFilteringCondition Above(DataFieldCollection fields, double amount)
+		{
+			var field = (NumericDataField)fields["Amount"];
+			return new TreeFilteringCondition { Tree = new NumericGreaterThan((NumericLeaf)field, (NumericLeaf)amount) };
+		}
+
+		// The ids of the rows read from the source once the transformer is set up, in order.
+		static int[] Ids(object source, Action<DataFieldCollection, AnalysisDataTransformer> setup)
+		{
+			AnalysisDataTransformer transformer;
+			Consumer consumer = NewConsumer(source, out transformer);
+			setup(consumer.DataFields, transformer);
+			return Ids(consumer);
+		}
+
+		[Fact]
+		public void MissingValuesAreReadAndFilteredAsInMemory()
+		{
+			foreach (bool sql in new[] { false, true })
+			{
+				AnalysisDataTransformer transformer;
+				List<string> rows = Read(NewConsumer(Deals(sql, true), out transformer)).ToList();
+				Assert.Equal(11, rows.Count);
+				Assert.Contains("9  6 01/09/2024 00:00:00", rows);
+				Assert.Contains("10 North  02/14/2024 00:00:00", rows);
+				Assert.Contains("11 East 2 ", rows);
+
+				// A missing value is neither greater than a number nor equal to a text.
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 9 }, Ids(Deals(sql, true), (fields, t) => t.ItemsFilter = Above(fields, 2.5)));
+				Assert.Equal(new[] { 4, 7, 11 }, Ids(Deals(sql, true), (fields, t) =>
+					t.ItemsFilter = new TreeFilteringCondition { Tree = new StringEqual((StringDataField)fields["Region"], "east") { IgnoreCase = true } }));
+			}
+		}
+
+		[Fact]
+		public void MissingValuesAreGroupedAsInMemory()
+		{
+			Action<DataFieldCollection, AnalysisDataTransformer> byRegion = (fields, t) =>
+			{
+				fields["Amount"].AggregationMethod = NumericDataField.AggregationMethods.Sum;
+				t.Grouping.Add(fields["Region"]);
+			};
+			Action<DataFieldCollection, AnalysisDataTransformer> byRegionAbove = (fields, t) =>
+			{
+				t.ItemsFilter = Above(fields, 2.5);
+				byRegion(fields, t);
+			};
+			Action<DataFieldCollection, AnalysisDataTransformer> byInterval = (fields, t) =>
+			{
+				ByFive(fields, IntervalOriginMode.Fixed);
+				fields["Amount"].AggregationMethod = NumericDataField.AggregationMethods.Last;
+				fields["Region"].AggregationMethod = StringDataField.AggregationMethods.First;
+				t.Grouping.Add(fields["Amount"]);
+			};
+			Action<DataFieldCollection, AnalysisDataTransformer> byMonth = (fields, t) =>
+			{
+				fields["Sold On"].GroupMembership = DateTimeDataField.GroupMemberships.Month;
+				fields["Amount"].AggregationMethod = NumericDataField.AggregationMethods.Sum;
+				t.Grouping.Add(fields["Sold On"]);
+			};
+			foreach (var setup in new[] { byRegion, byRegionAbove, byInterval, byMonth })
+				Assert.Equal(Groups(Deals(false, true), setup), Groups(Deals(true, true), setup));
+
+			// The row without a region is a group of its own; a missing amount adds nothing to a sum.
+			List<string> groups = Groups(Deals(true, true), byRegion);
+			Assert.Equal(5, groups.Count);
+			Assert.Contains(groups, g => g.EndsWith(": =6 (9)"));
+			Assert.Contains(groups, g => g.EndsWith(": North=19 (1,3,10)"));
+			// The filter takes the row without an amount out of its group.
+			Assert.Contains(Groups(Deals(true, true), byRegionAbove), g => g.EndsWith(": North=19 (1,3)"));
+			// A missing amount is in no interval, and a missing date in no month.
+			Assert.Contains(Groups(Deals(true, true), byInterval), g => g.EndsWith(": North= (10)"));
+			groups = Groups(Deals(true, true), byMonth);
+			Assert.Contains(groups, g => g.EndsWith("=18 (2,5,8,10)"));
+			Assert.Contains(groups, g => g.EndsWith(": East=2 (11)"));
+		}
+
+		[Fact]
+		public void AFilterNoRowPassesGivesNoRowsAndNoGroups()
+		{
+			foreach (bool sql in new[] { false, true })
+			{
+				Assert.Empty(Ids(Deals(sql, true), (fields, t) => t.ItemsFilter = Above(fields, 100)));
+				Assert.Empty(Groups(Deals(sql, true), (fields, t) =>
+				{
+					t.ItemsFilter = Above(fields, 100);
+					fields["Amount"].AggregationMethod = NumericDataField.AggregationMethods.Sum;
+					t.Grouping.Add(fields["Region"]);
+				}));
+			}
+		}
 	}
 }
